The screen report loses text that sits under a switched-off control. A label inside a button whose component is disabled appears neither on a line for that button, which is rightly left out, nor among the module's own texts, though the player can still read it. Every visible text should appear once, with the nearest control that is enabled, or else with the module.

The report decides in two places whether an object is a control, and the two disagree. WriteControls takes the components that are a Selectable or a pointer click or down handler, then drops any Behaviour that is not enabled. An object left with no kinds, and which is not the module itself, gets no line. OwnerOf walks up from a text and stops at the first object with a module or with any such component, but it never asks whether that component is enabled. A disabled control is therefore no control to the first and still an owner to the second.

Take a module named Shop holding an object Offer with a disabled Button, and under it a Label reading "Sold out". At Offer, kinds is empty, so no line is written for it. OwnerOf called with Label and Shop passes Label and returns Offer. The code that gathers texts probably keeps only those whose owner is the object being written, so the text fails for Shop, and Offer never has a line to carry it. With a shared test, OwnerOf finds nothing enabled on Offer, goes on up and returns Shop, so "Sold out" lands on the module's line. If the Button is enabled, kinds holds Button and OwnerOf returns Offer, both now and afterwards.

I could repeat the enabled check inside OwnerOf, but two copies of one rule drifting apart is exactly what went wrong here. One helper that yields the enabled control components of an object serves both: WriteControls takes the type names from it and OwnerOf only asks whether there are any. Returning a lazy sequence keeps that second question cheap, since Any stops at the first match. The other way to make them agree, giving disabled controls a line of their own, would offer the reader something that does not react, and would undo a filter that is clearly deliberate.

The walk has to go on past a disabled control instead of jumping straight to the module. If the disabled Button sits inside an enabled control, the text belongs to that outer control, which matches the comment saying that each control gets the texts under it. An object with one disabled and one enabled handler remains an owner, because one enabled component is enough. A control that is merely not interactable is still an enabled component, so it keeps its line and its texts. The module check in OwnerOf stays first, so texts of a nested module do not leak outward.

PlayerHost calls Write with its output and uses Hidden when it looks objects up by name; neither signature changes, and only the reported texts grow. A test should pin the Shop case with the Button disabled and then enabled, checking that "Sold out" appears exactly once each time and on the right line. A second case should put the disabled control inside an enabled one and expect the text on the outer control's line, not the module's.

@@ -59,12 +59,10 @@
         }
 
         // Each control gets the texts under it; the module's line gets the texts outside any control.
+        // A disabled control counts as none: it has no line, and its texts go to the next control up, or the module.
         private static void WriteControls(TextWriter output, Transform module, Transform t)
         {
-            List<string> kinds = t.GetComponents<Component>()
-                .Where(c => c is Selectable || c is IPointerClickHandler || c is IPointerDownHandler)
-                .Where(c => !(c is Behaviour behaviour) || behaviour.enabled)
-                .Select(c => c.GetType().Name).Distinct().ToList();
+            List<string> kinds = EnabledControls(t).Select(c => c.GetType().Name).Distinct().ToList();
             if (kinds.Count > 0 || t == module)
             {
                 string line = t == module ? " " : $"  {string.Join("+", kinds)} {t.name}{ValueOf(t)}";
@@ -121,12 +119,21 @@
             return texts;
         }
 
+        // The components that make t a control now. The lines and the owners of texts must both go by this,
+        // or a text under a disabled control belongs to an object that has no line.
+        private static IEnumerable<Component> EnabledControls(Transform t)
+        {
+            return t.GetComponents<Component>()
+                .Where(c => c is Selectable || c is IPointerClickHandler || c is IPointerDownHandler)
+                .Where(c => !(c is Behaviour behaviour) || behaviour.enabled);
+        }
+
+        // The nearest module or enabled control from t upwards, or owner when there is none before it.
         private static Transform OwnerOf(Transform t, Transform owner)
         {
             for (; t != owner && t != null; t = t.parent)
             {
-                if (t.GetComponent<UIModuleBehavior>() != null || t.GetComponents<Component>()
-                        .Any(c => c is Selectable || c is IPointerClickHandler || c is IPointerDownHandler))
+                if (t.GetComponent<UIModuleBehavior>() != null || EnabledControls(t).Any())
                 {
                     return t;
                 }
